Objects that sit near the culling distance flip on and off whenever the player camera drifts slightly back and forth, because both culling passes use one distance for showing and hiding. Each flip is visible as popping and makes the object go through activation again. I want an optional margin, in world units, that lets an object already showing stay on a little past its radius, while a hidden one still has to come within the radius to appear. It should apply to both culled collections and be off by default, so nothing changes until someone sets it.

Both culling passes decide visibility with a single comparison: the distance from the object to the cached camera transform against a radius, `CF_ec4b0fdbaa08317a2690213baee89e53da96036f_Corpsefuscated` in one and `CF_d13f0e0263a5459e275b13b60a09b3293caeca89_Corpsefuscated` in the other. Neither test looks at whether the object is currently shown. The same threshold therefore switches it on and off, and an object sitting near that threshold follows every small movement of the camera across it.

Take a radius of 20 and an object whose distance goes 19.9, 20.1, 19.9, 20.1 over four passes. The present test gives on, off, on, off. Each real change of state in Unity also runs the enable and disable callbacks of the object's components, so the cost is more than the visual pop. The pass with the first radius is called from another class, probably at regular intervals during play, which is exactly when small camera movement would show up like this.

The cure is to make the decision depend on the current state. A hidden object keeps the plain radius as its limit, and a shown one gets the radius plus a margin. With a margin of 2, the same four distances give on, on, on, on. The object goes off only once it is more than 22 units away: at 22 it stays, at 22.01 it is hidden. On the way back it remains hidden at 21 and returns at 20, because the margin no longer applies to it.

I could get part of the effect by simply raising the radii, but that only moves the threshold outward and the flicker moves with it. Running the passes less often would slow the flips without removing them, and it would delay objects that really should appear. Skipping `SetActive` when the state already matches would not help either, since in this case the state really does change. The gap between the two limits is what matters, so that is what I add.

I put the value in a public static field, `cullingMargin`, with a default of zero. Zero makes both limits equal, so the comparison yields the same answer as today for every distance, and existing callers need no change. One margin serves both collections. It describes how much camera drift to tolerate, which has little to do with how far away each kind of object should be seen, and the two radii stay separate. I keep it in world units rather than as a fraction of the radius because that is easier to match to the drift itself.

The choice of extra distance lives in one private helper, `GetCullingSlack`, so the two passes cannot drift apart on it. It reads `activeSelf` rather than `activeInHierarchy`. `SetActive` controls the object's own flag, and an object under an inactive parent would otherwise count as hidden even though the pass had left it switched on. The helper is called only inside the branch where `go != null`, so it never touches a destroyed entry.

A negative margin needs care. Used as it stands, it would make the limit for shown objects smaller than the one for hidden objects, and anything between the two would then alternate on every pass with the camera standing still. I clamp it to zero, so a bad value falls back to the present behaviour. The comparison stays inclusive at both limits. The comment in the first pass says an object 20.01 units away is deactivated, which stops being true for a shown object once a margin is set, so it has to describe both cases.

A test should pin down the state dependence on each collection separately. With a radius of 20 and a margin of 2, an active object at 21 stays active and an inactive one at 21 stays inactive. The edges at 20 and 22 belong there too, each with a value just beyond. A run with the margin at zero, and another with it at -2, should both hide an active object at 20.01.

@@ -168,6 +168,13 @@
 	private static Comparison<CF_4a6651f03c1e2a52ce319d02c74b7d7a5082b867_Corpsefuscated> xf;
 
 	/// <summary>
+	/// Extra distance, in world units, that an object already shown may move past its culling
+	/// radius before it is hidden. Both culling passes use it. At zero, objects are shown and
+	/// hidden at the same distance; a larger value stops objects near the radius from flickering.
+	/// </summary>
+	public static float cullingMargin = 0f;
+
+	/// <summary>
 	/// Each field is checked on its own, so one missing reference never forces the others to be
 	/// fetched again.
 	/// </summary>
@@ -309,10 +316,11 @@
 			// else branch instead of being toggled.
 			if ((go != null))
 			{
-				// The test is inclusive. With a radius of 20, an object exactly 20 units away is
-				// activated and one 20.01 units away is deactivated. SetActive runs on every pass
-				// whether or not the state changes.
-				if ((Vector3.Distance(go.transform.position, CF_ac0ec4f6dd558d8102e390a0b2eb530384ca404b_Corpsefuscated.position) <= CF_ec4b0fdbaa08317a2690213baee89e53da96036f_Corpsefuscated))
+				// The test is inclusive. With a radius of 20 and a margin of 2, a hidden object is
+				// activated at 20 units but not at 20.01, while a shown one stays active at 22 and
+				// is deactivated at 22.01. Without a margin, both cases use the plain radius.
+				// SetActive runs on every pass whether or not the state changes.
+				if ((Vector3.Distance(go.transform.position, CF_ac0ec4f6dd558d8102e390a0b2eb530384ca404b_Corpsefuscated.position) <= (CF_ec4b0fdbaa08317a2690213baee89e53da96036f_Corpsefuscated + GetCullingSlack(go))))
 				{
 					go.SetActive(true);
 				}
@@ -365,8 +373,9 @@
 			if ((go != null))
 			{
 				// Reading transform on a Transform returns that same Transform, so the distance is
-				// measured from the same point as in the first pass.
-				if ((Vector3.Distance(go.transform.position, CF_ac0ec4f6dd558d8102e390a0b2eb530384ca404b_Corpsefuscated.transform.position) <= CF_d13f0e0263a5459e275b13b60a09b3293caeca89_Corpsefuscated))
+				// measured from the same point as in the first pass. The margin for objects already
+				// shown is the same as well; only the radius differs.
+				if ((Vector3.Distance(go.transform.position, CF_ac0ec4f6dd558d8102e390a0b2eb530384ca404b_Corpsefuscated.transform.position) <= (CF_d13f0e0263a5459e275b13b60a09b3293caeca89_Corpsefuscated + GetCullingSlack(go))))
 				{
 					go.SetActive(true);
 				}
@@ -395,6 +404,23 @@
 				CF_7085ccd0aa052eba270106d9a8c6cb433a0e4d8f_Corpsefuscated.Remove(destroyed);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the distance to add to a culling radius for go: the margin while go is switched on,
+	/// and nothing while it is off. go must not be null or destroyed.
+	/// </summary>
+	private static float GetCullingSlack(GameObject go)
+	{
+		// activeSelf is the flag that SetActive controls, so an inactive parent does not make an
+		// object count as hidden here.
+		if ((!go.activeSelf))
+		{
+			return 0f;
+		}
+		// A negative margin would hide shown objects inside the radius and show them again on the
+		// next pass, so it counts as zero.
+		return Mathf.Max(0f, cullingMargin);
 	}
 
 	/// <summary>
